When a pin is selected, its format list always contains every format the pin reports. A screen that can only use some of them, such as plain VideoInfo formats or sizes within certain bounds, has to skip entries itself. Its own positions then no longer agree with the ones used to look up a size, so the wrong dimensions can come back. Callers should be able to ask for only VideoInfo formats and for a minimum and maximum size, with zero meaning no limit, and have the later size lookup follow that same list. Callers that ask for nothing special must get today's full list.

GetFormatList takes a pin number and a by-reference format number, and fills mFmtList straight from DSUtility.EnumFormat on the selected pin. There is no say in what goes into that list. Whatever the camera driver reports for the pin is what the caller receives, and the position in that full list is the only handle for a format.

SetSize has the same dependency from the other side. When both a filter and a pin are set, it does not trust the list already held in mFmtList but calls EnumFormat again and then reads mFmtList[aFormNo]. So the number passed in must be a position in the complete, unfiltered enumeration, even if the caller presents something shorter to the user.

That matters in practice because the configuration form tests each entry's FormatType with CompGUIDString1 while it walks mFmtList, and later passes ComboBox_Format1.SelectedIndex to SetSize. If that test decides whether an entry goes into the combo box, which is probable but has to be checked in the form, the two numberings drift apart as soon as one entry is skipped.

A concrete case shows it. Suppose a pin reports 640x480 as VideoInfo, 640x480 in another format type, and 1280x720 as VideoInfo. A caller that keeps only the VideoInfo entries shows two items, with 1280x720 at position 1. Calling SetSize(1) today enumerates all three formats again, reads entry 1 and returns 640 by 480. With the narrowed list, GetFormatList returns 2, mFmtList holds 640x480 and 1280x720, and SetSize(1) returns 1280 by 720.

The narrowing therefore has to live in this class, since only here can both enumerations be made to agree. If I left it to callers, each would need to keep its own table from displayed position to enumerated position, and SetSize would still replace mFmtList with the full list behind their back.

I consider public settings on the object that a caller assigns before asking for formats. The trouble is timing: someone can change a setting after the list is built, and the next SetSize would then enumerate under different conditions from those that produced the index. Passing the conditions with the GetFormatList call, and remembering them privately, ties them to the list they produced. SetSize then always rebuilds the list under the conditions of the last GetFormatList, and nobody outside can disturb that.

I also consider having SetSize simply read the existing mFmtList without enumerating again. That would solve the mismatch, but it changes what SetSize does for a caller who sets the pin in the public gGrpInfo and never asks for a list, because mFmtList would then be empty or stale. Keeping the fresh enumeration and only applying the same conditions to it is the smaller behavioural step.

The existing two-argument GetFormatList stays, with the same signature and the same meaning. It passes false and two empty sizes on to the wider form, so nothing is removed and the form's call with ref j still compiles and gets the full list. I prefer a second signature to optional parameters, because Size.Empty cannot be a default argument and a separate entry keeps the unrestricted case explicit.

For the format type I reuse CompGUIDString1 on FormatType.ToString(). The form already asks exactly that question about each entry, so a format judged usable here is one the form judges usable too. Comparing against a GUID in some other way would risk a second opinion on the same matter.

The size bounds work per side, and a side of zero means no limit. A minimum of 320x240 with a maximum of 1280x0 accepts anything at least 320 wide and 240 high and at most 1280 wide, whatever its height above that. If a pin reports 160x120, 640x480 and 1920x1080, the present code lists three formats and SetSize(0) gives 160 by 120. Under those bounds the list holds one entry, the count is 1 and SetSize(0) gives 640 by 480. Both limits are only tested when they are greater than zero, so two empty sizes reject nothing, not even an entry with an odd reported width.

Height needs some care. DirectShow bitmap headers can carry a negative height for top-down images, and I cannot rule out that VideoSize passes that sign through. Comparing the raw value would throw a 640x-480 format out of a 240 minimum for no good reason, so the range test uses the absolute height. The entry itself is left untouched, and SetSize still copies VideoSize.Height with whatever sign it has.

One consequence a caller must know about is the current format. GetFormatList searches mFmtList to set aFormNo, and if the camera's current format is narrowed out, there is nothing to find and aFormNo keeps the value that was passed in. That value may lie beyond a shorter list, or the list may be empty when no format qualifies or when the minimum exceeds the maximum. I prefer to document this on the wider signature over inventing a substitute choice: picking the first remaining format silently would pretend that it is the one in use. A caller can compare the value with the returned count.

The order inside GetFormatList matters a little. The conditions are stored immediately before the enumeration, after the pin has been found and its current format read, so a bad pin number that throws earlier leaves the remembered conditions as they were. ClearPin drops the pin and empties the format list, so it should also return the conditions to no narrowing; otherwise a pin assigned directly to gGrpInfo afterwards would have its size looked up under the conditions of a list that no longer exists. The comments on the class, on SetSize and on ClearPin need to say so as well.

Tests need a pin with a known set of formats, real or simulated. The two-argument call should return the same count and order as EnumFormat. With VideoInfo only, every entry should pass CompGUIDString1 and each index below the count should give the same size from SetSize as from mFmtList. Beyond that I would pin the exact boundaries, where 320x240 passes a 320x240 minimum and 319x240 does not, a zero side, a negative height, and an excluded current format leaving aFormNo alone. A last case follows a narrowed call with a two-argument one and expects the full list back, both there and in SetSize.

@@ -2,9 +2,10 @@
  * Builds a DirectShow capture graph step by step for camera selection, keeping the chosen graph,
  * filter and pin in gGrpInfo and the latest device, pin and format lists in public fields. The
  * calls go in order: GetDeviceList creates a graph and lists devices, GetPinList adds the chosen
- * device and lists its output pins, GetFormatList selects a pin and finds its current format, and
- * SetSize returns the chosen format's dimensions. Each step indexes the list built by the one
- * before, and close releases the graph.
+ * device and lists its output pins, GetFormatList selects a pin, lists its formats (all of them or
+ * only those the caller can use) and finds its current format, and SetSize returns the chosen
+ * format's dimensions. Each step indexes the list built by the one before, and close releases the
+ * graph.
  */
 using DShowLib;
 using System;
@@ -25,6 +26,13 @@
         public List<DShowLib.DSUtility.FILTERINFORMATION> mDevList;
         public List<DShowLib.DSUtility.PININFORMATION> mPinList;
         public List<DShowLib.DSUtility.FORMATINFORMATION> mFmtList;
+        // フォーマット一覧の絞り込み条件(初期値は絞り込みなし)
+        // The conditions belong to the list GetFormatList built last; SetSize applies them again so
+        // that an index into that list keeps pointing at the same format.
+        private bool mVideoInfoOnly;
+        // 0の辺は制限なし
+        private Size mMinSize;
+        private Size mMaxSize;
 
         public Capture1()
         {
@@ -107,12 +115,12 @@
             // ビデオサイズ取得
             var determineSetSize = new Size();
             // Without a selected filter and pin the result is an empty Size of 0 by 0; otherwise
-            // the formats are enumerated again and aFormNo, normally the index GetFormatList set,
-            // must lie inside that list.
+            // the formats are enumerated again under the conditions of the last GetFormatList, and
+            // aFormNo, normally the index GetFormatList set, must lie inside that list.
             if (gGrpInfo.Filter != null && gGrpInfo.Pin != null)
             {
-                // 指定したピンからフォーマット一覧を取得
-                mFmtList = DShowLib.DSUtility.EnumFormat(gGrpInfo.Pin);
+                // 指定したピンから前回と同じ条件でフォーマット一覧を取得
+                mFmtList = EnumUsableFormats();
                 // フォーマット一覧より選択フォーマットの情報を取得
                 DSUtility.FORMATINFORMATION formatinfo = mFmtList[aFormNo];
                 // 幅の取得
@@ -126,6 +134,19 @@
 
         public int GetFormatList(int aPinNo, ref int aFormNo)
         {
+            // 絞り込みなし(全フォーマット)
+            return GetFormatList(aPinNo, ref aFormNo, false, Size.Empty, Size.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the formats that meet the conditions: VideoInfo formats if aVideoInfoOnly is
+        /// true, and sizes from aMinSize to aMaxSize inclusive, where a side of 0 sets no limit.
+        /// The count, mFmtList, aFormNo and the index for SetSize all refer to that shorter list.
+        /// If the pin's current format is not in it, aFormNo keeps its passed value, which may then
+        /// lie outside the list.
+        /// </summary>
+        public int GetFormatList(int aPinNo, ref int aFormNo, bool aVideoInfoOnly, Size aMinSize, Size aMaxSize)
+        {
             int determineGetFormatList;
             // 変数定義
             int i;
@@ -139,8 +160,12 @@
             DShowLib.DSStructure.DSVIDEOINFOHEADER vih = DShowLib.DSUtility.PtrToStructure<DSStructure.DSVIDEOINFOHEADER>(mt.formatPtr);
 
 
+            // 絞り込み条件を保存(SetSizeで同じ一覧を作り直すため)
+            mVideoInfoOnly = aVideoInfoOnly;
+            mMinSize = aMinSize;
+            mMaxSize = aMaxSize;
             // フォーマットリストの取得
-            mFmtList = DShowLib.DSUtility.EnumFormat(gGrpInfo.Pin);
+            mFmtList = EnumUsableFormats();
             // フォーマット一覧を検索
             for (i = 0; i <= mFmtList.Count - 1; i++)
             {
@@ -160,6 +185,49 @@
             return determineGetFormatList;
         }
 
+        // 選択ピンのフォーマット一覧を取得し、条件に合わないものを除外する
+        private List<DShowLib.DSUtility.FORMATINFORMATION> EnumUsableFormats()
+        {
+            // 変数定義
+            int i;
+            List<DShowLib.DSUtility.FORMATINFORMATION> fmtList = DShowLib.DSUtility.EnumFormat(gGrpInfo.Pin);
+            for (i = fmtList.Count - 1; i >= 0; i += -1)
+            {
+                if (!IsUsableFormat(fmtList[i]))
+                {
+                    fmtList.RemoveAt(i);
+                }
+            }
+            return fmtList;
+        }
+
+        // フォーマットが絞り込み条件に合うか判定する
+        private bool IsUsableFormat(DShowLib.DSUtility.FORMATINFORMATION aFormat)
+        {
+            // VIDEOINFO以外を除外
+            if (mVideoInfoOnly && !CompGUIDString1(aFormat.FormatType.ToString()))
+            {
+                return false;
+            }
+            // A top-down image can carry a negative height, so only its magnitude is compared.
+            return IsInRange(aFormat.VideoSize.Width, mMinSize.Width, mMaxSize.Width)
+                && IsInRange(Math.Abs(aFormat.VideoSize.Height), mMinSize.Height, mMaxSize.Height);
+        }
+
+        // 範囲判定(0の上限・下限は制限なし)
+        private static bool IsInRange(int aValue, int aMin, int aMax)
+        {
+            if (aMin > 0 && aValue < aMin)
+            {
+                return false;
+            }
+            if (aMax > 0 && aValue > aMax)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public string GetMediaTypeName1(string aStr)
         {
             // フォーマットを識別するGUIDをメディアタイプ名に変換(ビデオフォーマット以外は未テスト)
@@ -194,8 +262,12 @@
         // ピンのクリア
         public void ClearPin()
         {
-            // mFmtList is emptied, so any index into it must wait for a new GetFormatList call.
+            // mFmtList is emptied, so any index into it must wait for a new GetFormatList call. The
+            // conditions that narrowed it go with it.
             gGrpInfo.Pin = null;
+            mVideoInfoOnly = false;
+            mMinSize = Size.Empty;
+            mMaxSize = Size.Empty;
             mFmtList.Clear();
         }
     }
